The XML that Spec.Write produces loses part of a post's schedule. When several Day rules in one group cover the same weekday, only the first is written, so a post with different hours in different week types shows only one set. The group key is not written either, so a reader cannot tell which group a dayitem belongs to. Callers need a way to ask Spec.Write for the complete schedule, with every matching rule present and each dayitem marked with its group key. Existing calls to Write(XmlWriter) must keep producing exactly the XML they produce today.

Spec.Write turns the Day rules of each post into dayitem elements. For every entry in p.Days it runs through the DayOfWeek table from the last entry to the first, and for every table entry it writes one dayitem. The times in that element come from a single Day object, which the inner loop picks by testing DaysOfWeek against the weekday flag.

The loss of data comes from the break in that inner loop. As soon as one rule has the weekday's bit, the search ends, and any later rule for the same day is ignored. The existing comment says so openly. That is harmless when each weekday has one rule, but Day also carries WeekType and Daytype, and two rules for the same weekday that differ in WeekType are an ordinary thing for a schedule to hold.

A second gap sits beside the first. The foreach over p.Days has item.Key at hand, yet no attribute receives it, and the comment above the loop admits that two keys give fourteen dayitem elements with nothing to tell the groups apart. Both gaps concern the same question, namely whether the XML describes the whole schedule of a post, so I want one choice that closes both. Writing all rules without the key would make the output harder to read, because the number of elements per group would no longer be fixed.

Take a post with one group, "A", that holds two rules. The first has DaysOfWeek 1, Begin "08:00", End "14:00" and WeekType 1, and the second has DaysOfWeek 1, Begin "14:00", End "20:00" and WeekType 2. Today the group gives seven dayitem elements. The Monday element shows 08:00 to 14:00 with weektype 1, the other six have empty times, and the 14:00 to 20:00 shift appears nowhere. With the complete output the group gives eight elements, two of them for Monday in list order, and all eight carry the key "A".

Now take two groups, "A" and "B", each with one rule for Monday. Today there are fourteen elements, and a reader can only guess that the eighth one starts a new group. In the complete form there are still fourteen, because no weekday has a second rule, but the first seven say "A" and the last seven say "B". So the key is useful even when no rule is being dropped.

I cannot simply change what Write does. Something outside this program probably parses this XML, and a parser that expects exactly seven elements per group would misread an eighth. An unexpected attribute might also fail a strict schema. The complete form therefore has to be something the caller asks for, and Write(XmlWriter) has to keep both its signature and its output.

For the choice itself I prefer an enum, DayRuleOutput with First and All, over a bool parameter. A call such as Write(writer, true) says nothing about what is true, while DayRuleOutput.All reads clearly where it is used. The enum also gives me one place to document how many elements a group can produce in each mode. The existing method becomes a one-line call with DayRuleOutput.First, so there is only one copy of the element-writing code.

I also considered folding the extra rules into the one dayitem, for instance by joining the times in workbegin and workend. That would change the meaning of attributes that readers already understand, and weektype and daytype would need the same treatment. Repeating the dayitem element keeps each attribute holding a single value, and each element still describes one rule.

The selection of rules moves to Post, which owns the Days dictionary. RulesFor walks the list of one group, yields each rule that covers the weekday, and stops after the first match unless the mode is All. The bit test becomes Day.Covers, with the same comparison as now, DaysOfWeek & dayFlag greater than zero. Because RulesFor is an iterator, the First mode still does not look at any rule after the one it takes, just like the present break.

A weekday without any matching rule needs care. Today it still gets an element with empty workbegin and workend, and without weektype and daytype. DefaultIfEmpty on the sequence from RulesFor yields a single null in that case, so the body with its day?.Begin and day != null checks works as it stands. System.Linq is already imported. In the complete form such an empty element carries the group key too, so every group has at least seven elements and every element can be assigned to its group.

The new attribute is called group and follows daysofweek. It is written only under All. WriteAttributeString escapes markup characters such as an ampersand, so ordinary keys need no preparation here. A key with a control character that XML forbids would make a writer with the default character checks throw, but only for callers who ask for the complete form. Since the keys are dictionary keys, they are never null, although an empty key is possible and would be written as an empty attribute.

Both tests of the mode compare against All. An enum value outside the two defined ones therefore behaves like First in both places, and cannot produce the confusing mix of repeated weekdays without a key. I do not add a check that throws for such a value, because falling back to the known format is harmless.

Other code that builds the schedule creates Spec, Post and Day objects with new and adds Day objects to a list. It keeps working, since no field changes its name or type and no constructor appears; the three classes only gain methods. The comments do need attention. The header describes seven elements per group, and the remark about fourteen indistinguishable elements is true only for First from now on, so both have to mention the other mode.

A test should first pin the present output: the post with two Monday rules, written through Write(XmlWriter), gives seven elements, no group attribute, and only the 08:00 shift. The same post under All should give eight elements, with Sunday first and the two Monday rules last in list order. I would add a group with an empty list, which gives seven empty elements in both modes, and the two-group case, where the keys change after the seventh element. A rule with DaysOfWeek 5 should also appear on both Monday and Wednesday, which guards the move of the bit test into Covers.

@@ -3,6 +3,8 @@
  * as XML. Entities maps entity names to the path from each entity up through its division to its
  * branch. Spec owns Post objects, each holding Day rules grouped by string key. Spec.Write walks
  * these and emits seven dayitem elements per group, matching days through the DayOfWeek bit table.
+ * On request it emits every matching rule instead of the first one, together with the group key, and
+ * a group can then give more than seven elements.
  * The other classes hold patient record dates and resource and slot details, with no logic beyond
  * the nearest-record lookup.
  */
@@ -36,6 +38,23 @@
         };
 
         /// <summary>
+        /// Selects which Day rules Spec.Write puts into the XML when several rules of one group
+        /// cover the same weekday.
+        /// </summary>
+        public enum DayRuleOutput {
+            /// <summary>
+            /// Only the first matching rule in list order, without the group key. Each group gives
+            /// exactly seven dayitem elements.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Every matching rule in list order, with the group key on each dayitem. Each group
+            /// gives at least seven dayitem elements.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Pairs of bit flag and short day name, Monday first. The flags are powers of two so they
         /// can be tested against Day.DaysOfWeek with a bitwise AND.
         /// </summary>
@@ -57,9 +76,20 @@
             /// <summary>
             /// Writes one speciality element containing a resource element per post. For each key
             /// in Days it writes all seven weekdays, so a day with no matching rule still appears
-            /// with empty times.
+            /// with empty times. Only the first matching rule of each day is written, and the group
+            /// key is left out.
             /// </summary>
             public void Write(XmlWriter writer) {
+                Write(writer, DayRuleOutput.First);
+            }
+
+            /// <summary>
+            /// Writes the speciality element with the day rules selected by output. With
+            /// DayRuleOutput.All a weekday is repeated once per matching rule, and every dayitem
+            /// has a group attribute holding its key in Days. A day with no matching rule still
+            /// appears once with empty times.
+            /// </summary>
+            public void Write(XmlWriter writer, DayRuleOutput output) {
                 writer.WriteStartElement("speciality");
                 writer.WriteAttributeString("code", Code);
                 writer.WriteAttributeString("name", Name);
@@ -76,33 +106,29 @@
                     writer.WriteAttributeString("place", p.Place);
                     writer.WriteAttributeString("profile", p.Profile);
                     writer.WriteAttributeString("division", p.Division);
-                    // The group key itself is never written. Two keys therefore produce fourteen
-                    // dayitem elements with nothing to tell the groups apart.
+                    // Under First the group key is not written. Two keys then produce fourteen
+                    // dayitem elements with nothing to tell the groups apart. Under All every
+                    // dayitem names its group.
                     foreach (var item in p.Days) {
                         // Runs from the last table entry down to the first, so days come out
                         // Sunday first and Monday last.
                         for (int i = DayOfWeek.Count - 1; i >= 0; i--) {
-                            writer.WriteStartElement("dayitem");
-                            writer.WriteAttributeString("daysofweek", (string)DayOfWeek[i][1]);
-                            Day day = null;
-                            // Takes the first rule in list order whose mask has this day's bit.
-                            // For example, DaysOfWeek 5 (1|4) matches Monday and Wednesday, and
-                            // any later rule for those days is ignored.
-                            foreach (var d in item.Value) {
-                                if ((d.DaysOfWeek & (int)DayOfWeek[i][0]) > 0) {
-                                    day = d;
-                                    break;
+                            // DefaultIfEmpty gives a single null for a day with no matching rule,
+                            // so that day still gets one dayitem.
+                            foreach (Day day in p.RulesFor(item.Key, (int)DayOfWeek[i][0], output).DefaultIfEmpty()) {
+                                writer.WriteStartElement("dayitem");
+                                writer.WriteAttributeString("daysofweek", (string)DayOfWeek[i][1]);
+                                if (output == DayRuleOutput.All) writer.WriteAttributeString("group", item.Key);
+                                // When no rule matches, begin and end are written as empty strings,
+                                // and weektype and daytype are left out.
+                                writer.WriteAttributeString("workbegin", day?.Begin ?? string.Empty);
+                                writer.WriteAttributeString("workend", day?.End ?? string.Empty);
+                                if (day != null) {
+                                    writer.WriteAttributeString("weektype", day.WeekType.ToString());
+                                    writer.WriteAttributeString("daytype", day.Daytype.ToString());
                                 }
+                                writer.WriteEndElement();
                             }
-                            // When no rule matches, begin and end are written as empty strings,
-                            // and weektype and daytype are left out.
-                            writer.WriteAttributeString("workbegin", day?.Begin ?? string.Empty);
-                            writer.WriteAttributeString("workend", day?.End ?? string.Empty);
-                            if (day != null) {
-                                writer.WriteAttributeString("weektype", day.WeekType.ToString());
-                                writer.WriteAttributeString("daytype", day.Daytype.ToString());
-                            }
-                            writer.WriteEndElement();
                         }
                     }
                     writer.WriteEndElement();
@@ -125,6 +151,19 @@
             public string Place;
             public string Profile;
             public string Division;
+
+            /// <summary>
+            /// Returns the rules of one group that cover the given weekday flag, in list order.
+            /// Unless output is DayRuleOutput.All, the search ends at the first match and any later
+            /// rule for that day is ignored.
+            /// </summary>
+            public IEnumerable<Day> RulesFor(string groupKey, int dayFlag, DayRuleOutput output) {
+                foreach (Day d in Days[groupKey]) {
+                    if (!d.Covers(dayFlag)) continue;
+                    yield return d;
+                    if (output != DayRuleOutput.All) yield break;
+                }
+            }
         }
 
         public class Day {
@@ -137,6 +176,14 @@
             public string End;
             public int WeekType;
             public int Daytype;
+
+            /// <summary>
+            /// Tells whether the mask has the bit of the given weekday flag. For example,
+            /// DaysOfWeek 5 (1|4) covers Monday and Wednesday.
+            /// </summary>
+            public bool Covers(int dayFlag) {
+                return (DaysOfWeek & dayFlag) > 0;
+            }
         }
 
         /// <summary>
